Box-Behnken designs for six or more continuous factors always come out in the all-pairs form, and the accompanying warning admits that the classical design is smaller but only planned. For six and seven factors that means 60 and 84 factorial runs instead of 48 and 56, which is real cost in an experiment. Let users ask for the classical design by setting `UseClassicalBlocks` on the generator. Without it, designs stay as they are. Up to five factors both forms coincide; above seven the request is refused with a clear error. The warning for six and seven factors should point to the setting.

The generator today knows a single construction. Two nested loops over i and j visit every pair of continuous axes, two inner loops set the pair to each combination of -1 and 1, and the rest of the point stays at zero. That costs four runs per pair, so 2k(k−1) edge runs in total, as the comment above the factor limit says. For three, four and five axes this is 12, 24 and 40 runs, and the classical Box-Behnken design is the same set of points. From six axes on the two part ways, and the code can only apologise through a warning that calls the smaller design a planned option.

The classical designs for six and seven axes vary three factors at a time instead of two. Each block of three gives eight sign combinations, and there are as many blocks as axes, so the cost is 8k: 48 runs at six and 56 at seven. Both block lists come from one rule: start with axes 0, 1 and 3 and shift all three by one, wrapping around at k. I prefer that rule to two hand-typed tables, because a mistyped index in a table would yield a plausible design that is quietly unbalanced.

The rule has to cover every pair, otherwise some two-factor interaction never varies and cannot be estimated. The distances inside 0, 1, 3 are 1, 2 and 3. Around a circle of seven those are all the distances there are, so each pair meets in exactly one block. Around a circle of six, distances 1 and 2 are covered once and distance 3 twice, so the pairs 0 and 3, 1 and 4, and 2 and 5 share two blocks. At eight axes distance 4 is never reached. The rule therefore must not be stretched past seven.

For that reason a request for classical blocks with more than seven continuous factors throws an ArgumentException on factors, in the same manner as the other argument checks. The alternative is to fall back to all pairs and add a warning, but a user who asks explicitly for the small design would then plan around a much larger one. With three to five axes there is nothing to refuse, since the all-pairs form is already what they ask for, so the setting simply has no effect there.

The setting lives on the generator as an init-only property that defaults to false. BoxBehnkenOptions, next to CenterPoints, is the other obvious home, but it is a separate type, and I want this to stay within the generator. Switching the default for six and seven axes is not acceptable either. The family catalog and the validation checks construct the generator with no arguments and read the resulting Design, one of them over a range of k, so a silent drop in run count could change what they get.

Rather than put a second copy of the sign loops beside the first, I let the construction work on blocks of any length. A small iterator yields either pairs or triples, and one loop expands a block into its sign combinations. The run kind stays RunKind.Edge for both forms. A triple is not literally an edge of the cube, but neither is a pair once more than three axes exist, and the kind already serves as the name for the factorial part of the design. A new kind would probably ripple into code that interprets the kinds.

Point order needs care, because the existing output must not move. The present loops change the first factor of a pair slowest, and emit the signs as (-1,-1), (-1,1), (1,-1), (1,1). The new loop counts through the combinations and assigns the highest bit to the first axis of the block, with a clear bit meaning -1. Counting 0 to 3 for a pair gives exactly those four sign pairs in that order, and the iterator yields pairs with i ascending and then j ascending, just as the nested loops do.

Take six continuous factors with CenterPoints at 2. Under the present lines there are 15 pairs, hence 60 edge runs and 62 points, plus the warning. The new lines give the same 62 points when the property is not set. With it set, six blocks give 48 edge runs and 50 points. The first block is 0, 1, 3, so the first point is (-1, -1, 0, -1, 0, 0) and the second is (-1, -1, 0, 1, 0, 0). Seven factors without center points go from 84 to 56 in the same way.

The saving is not bought with weaker interactions. In the all-pairs form each pair of factors is jointly off center in only four runs, while a shared triple gives eight. What does not change is the need for center runs: in every edge run of either form the squared coordinates add up to a constant, 2 for pairs and 3 for triples, so without a center point the intercept cannot be separated from the quadratic terms. CenterPoints keeps its meaning and those runs are still appended after the edge runs.

The hard-limit check still uses EstimateBoxBehnken, which by the surrounding comments counts the all-pairs form plus center points. For classical blocks that is an overestimate, by 12 runs at six axes and 28 at seven. It can only refuse a design whose center-point count already sits right under the limit, so I accept it and say so in the comment. A separate estimate probably belongs in RunCountValidator, if it is ever wanted.

The warning has to follow. When triples are used it no longer applies, so it is suppressed. When six or seven axes are run in the all-pairs form, calling the smaller design planned would be false, so the message now gives its run count and names the property. Above seven axes the old wording is still accurate and I leave it alone. Anyone matching the complete message text for six or seven factors would notice the difference.

Tests should pin the counts 48 and 56 with zero center points, and that every pair of axes is jointly nonzero in at least eight runs. They should also check that each column sums to zero, that the setting changes nothing at three to five axes, and that eight axes throw. The most valuable one compares the default output point by point, in order, against the sequence the nested pair loops define, since that is what existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Builds a Box-Behnken design in coded units. It splits the factors into continuous and
  * categorical axes and checks the continuous count and center-point count. It checks run-count
- * limits before building any points. It then lists every pair of continuous axes at the four ±1
- * combinations, appends center runs, and passes the points and their index-aligned run kinds to
+ * limits before building any points. It then lists blocks of continuous axes (all pairs, or on
+ * request the classical triples for six and seven axes) at all their ±1 combinations, appends
+ * center runs, and passes the points and their index-aligned run kinds to
  * DesignAssembler.AssembleCrossed.
  */
 namespace ObtaRen.Core.Generators;
@@ -12,7 +13,7 @@
 using ObtaRen.Core.Factors;
 
 /// <summary>
-/// Generates Box-Behnken response-surface designs in the all-pairs form.
+/// Generates Box-Behnken response-surface designs in the all-pairs or the classical form.
 /// </summary>
 public sealed class BoxBehnkenGenerator : IDesignGenerator
 {
@@ -24,6 +25,13 @@
         MinFactors = 3,
         MinContinuousAxes = 3,
     };
+
+    /// <summary>
+    /// Requests the classical design, which needs fewer runs than the all-pairs form for six and
+    /// seven continuous factors. Up to five factors both forms are the same; more than seven are
+    /// rejected.
+    /// </summary>
+    public bool UseClassicalBlocks { get; init; }
 
     public DesignResult Generate(
         IReadOnlyList<Factor> factors,
@@ -47,40 +55,42 @@
         {
             throw new ArgumentException("CenterPoints must be non-negative.", nameof(options));
         }
+        if (UseClassicalBlocks && k > 7)
+        {
+            throw new ArgumentException(
+                "The classical Box-Behnken form supports at most seven continuous factors.", nameof(factors));
+        }
+        bool useTriples = UseClassicalBlocks && k > 5;
 
         // The full-form Box-Behnken (all edges) grows as 2k(k−1) edge runs; bound its
         // construction cost up front rather than materializing a huge list first.
         RunCountValidator.EnsureFactorCountWithinLimit(
             Family, k, RunCountValidator.MaxBoxBehnkenFactors);
         // The estimate includes center points, so a large CenterPoints value alone can trip the
-        // hard limit.
+        // hard limit. It counts the all-pairs form, an upper bound for the classical triples.
         RunCountValidator.EnsureWithinHardLimit(
             RunCountValidator.EstimateBoxBehnken(k, options.CenterPoints));
 
-        // Full-form Box-Behnken: every pair of factors at ±1 with all remaining
-        // factors at 0, for every pair.
+        // Every block of factors at all its ±1 combinations with all remaining factors at 0.
+        // For k=3 the pairs (0,1), (0,2) and (1,2) each give four points, which makes 12 edge runs.
         var corners = new List<double[]>();
         // Stays index-aligned with corners, with one RunKind per point.
         var kinds = new List<RunKind>();
-        for (int i = 0; i < k; i++)
+        foreach (int[] block in ListBlocks(k, useTriples))
         {
-            for (int j = i + 1; j < k; j++)
+            for (int combination = 0; combination < 1 << block.Length; combination++)
             {
-                foreach (double linkageI in new[] { -1.0, 1.0 })
+                // A fresh array is zero-filled, so every factor outside the block sits at
+                // the coded center.
+                var point = new double[k];
+                for (int p = 0; p < block.Length; p++)
                 {
-                    foreach (double linkageJ in new[] { -1.0, 1.0 })
-                    {
-                        // A fresh array is zero-filled, so every factor outside the pair sits at
-                        // the coded center.
-                        var point = new double[k];
-                        point[i] = linkageI;
-                        point[j] = linkageJ;
-                        // For k=3 the pairs (0,1), (0,2) and (1,2) each give four points, which
-                        // makes 12 edge runs.
-                        corners.Add(point);
-                        kinds.Add(RunKind.Edge);
-                    }
+                    // The highest bit belongs to the first factor, which so changes slowest.
+                    int bit = (combination >> (block.Length - 1 - p)) & 1;
+                    point[block[p]] = bit == 0 ? -1.0 : 1.0;
                 }
+                corners.Add(point);
+                kinds.Add(RunKind.Edge);
             }
         }
 
@@ -91,15 +101,35 @@
         }
 
         var warnings = new List<string>();
-        if (k > 5)
+        if (k > 5 && !useTriples)
         {
             // Subtracting CenterPoints leaves only edge runs, for example 2·6·5 = 60 at k=6.
             warnings.Add(
                 $"Box-Behnken for k={k} uses the all-pairs form ({corners.Count - options.CenterPoints} " +
-                "factorial runs); the classical minimal design has fewer runs and is a planned option.");
+                (k > 7
+                    ? "factorial runs); the classical minimal design has fewer runs and is a planned option."
+                    : $"factorial runs); the classical design has {8 * k}, set {nameof(UseClassicalBlocks)} to get it."));
         }
 
         return DesignAssembler.AssembleCrossed(
             factors, continuousIndices, categoricalIndices, corners, kinds, constraints, warnings);
     }
+
+    // Lists the axes that vary together. The triples shift (0,1,3) cyclically, which brings every
+    // pair of axes together at least once for k=6 and exactly once for k=7, but not for larger k.
+    private static IEnumerable<int[]> ListBlocks(int k, bool useTriples)
+    {
+        for (int i = 0; i < k; i++)
+        {
+            if (useTriples)
+            {
+                yield return new[] { i, (i + 1) % k, (i + 3) % k };
+                continue;
+            }
+            for (int j = i + 1; j < k; j++)
+            {
+                yield return new[] { i, j };
+            }
+        }
+    }
 }
